A person record keeps its customer and supplier settings as separate sets of properties, so code that serves both sides has to repeat the same choice for every setting, and one slip silently reads the wrong side. Let a caller say which side it is working for and get that side's payment form, payment days, accounting account, pending-effects account, usual bank, commission group and discount group. Payment days should come back as only those filled in, ignoring empty and zero slots. A side that is neither must be refused. Existing properties, billing type and IVA groups stay unchanged.

PersonasNombre holds two versions of most commercial settings, one for the person as customer and one as supplier. The comment above Fk_forma_pago_cliente says so openly: the settings come in parallel pairs, and code that handles one side must read the matching property. That sentence is a rule the class states but gives no help in following. Every place that works for both sides has to choose again for each setting.

The cost is that a wrong choice does not show. Fk_forma_pago_cliente and Fk_forma_pago_proveedor are both int?, and the two commission groups are both short?, so mixing them compiles and returns a plausible value. The names do not always help either: the supplier days carry a prov suffix, while the customer days are plain Dia_pago1 to Dia_pago3 with no side in the name at all. Somebody reading Dia_pago1 for a supplier gets no hint of the mistake.

I want the side to become one value that the caller decides once and passes along. A small enum, PersonasNombreLado, with Cliente and Proveedor does that. I prefer it to a bool parameter, because a bare true at a call site says nothing about which side it means. The role flags on the record cannot make the choice either, since they are independent and one record can be customer and supplier at once. The name is long on purpose: it starts with the class name, which makes a clash with another type in the namespace unlikely.

The readers are methods, not properties. They need an argument, and there is a second benefit: a grid or a serializer that walks the public properties of this class finds exactly the same ones as before. The class is also marked Serializable, and methods add no instance field, so the serialized state keeps its shape. I considered grouping each side into its own object, but that would either copy values or move the properties, and the existing names have to stay where they are.

The choice itself should live in one place. A private generic helper, SegunLado, takes the side, the customer value and the supplier value, in that order, and returns one of them. Each reader is then a single call naming its two properties, customer first, so a swapped pair stands out when the readers sit one below the other. Both values are evaluated before the choice, which is harmless because they are plain automatic properties.

An enum in C# can hold a number that has no name, so the helper needs an answer for that. A simple conditional would treat everything other than Proveedor as customer, which is the same quiet mix-up I am trying to remove. The helper therefore switches over both names and throws ArgumentOutOfRangeException for anything else. With (PersonasNombreLado)7, GetFormaPago throws and does not hand back the customer's payment form.

Payment days deserve slightly more than a plain pick, because there are three slots per side and any of them may be null. Returning the three nullable values would push the same filtering onto every caller. GetDiasPago returns a list with only the days that are filled in, in slot order. I also skip 0, because it cannot be a day of the month and so can only mean that nothing was chosen. I do not sort the days or drop duplicates, since that would hide how the record was filled in, and a caller that needs it can do so easily.

Take a record with Fk_forma_pago_cliente 3, Fk_forma_pago_proveedor 8, Dia_pago1 10, Dia_pago2 25, Dia_pago3 null, Dia_pago_prov1 5, Dia_pago_prov2 0 and Dia_pago_prov3 20. Today supplier code must name Fk_forma_pago_proveedor to get 8, and reading the three supplier slots gives 5, 0 and 20, with the 0 left for the caller to deal with. With the new methods, GetFormaPago for Proveedor gives 8 and GetDiasPago gives 5 and 20. For Cliente the same two calls give 3, and then 10 and 25. The slots themselves still hold what they held, including the 0.

Records that were only partly filled need thought as well. The repository that lists the persons of a group builds PersonasNombre with just Codigo and NombreCompleto, so every setting on those records is null. There the single-value readers return null and GetDiasPago returns an empty list, never null, so a loop over it is safe. The readers also do not look at the Cliente or Proveedor flags: asking for the supplier side of a person not flagged as supplier returns whatever is stored, just as the property does.

I limit the readers to pairs whose side is clear: the ones the comment names, plus Cuenta_contable_cliente and Cuenta_contable_proveedor, which carry the side in their names. Tipo_facturacion_compras sits right beside the discount groups, and its counterpart Tipo_facturacion is read directly when customer invoices are generated, with its own fallback of -1. Grupo_iva_recibido and Grupo_iva_emitido are named by received and issued, not by side. Mapping those would be a judgement about tax and billing rather than a lookup, so they stay out.

The comment over the pairs has to change too, because reading the matching property by hand stops being the only way. The header summary should mention the new methods for the same reason. The list return type needs System.Collections.Generic among the usings. No property is renamed, retyped or moved, so the invoice generator and the commission group query, which match on the properties directly, carry on as they do now.

A test should give each pair two different values and check both sides of every reader, since a swapped argument is the one error this design still allows. For the days it should cover a null slot, a 0 slot, all slots empty giving an empty list, and slot order being kept, for example 25 before 10 when they are stored that way. One more case should pass an undefined side and expect ArgumentOutOfRangeException, from a single-value reader and from GetDiasPago alike.

@@ -4,15 +4,27 @@
  * IsChecked raises PropertyChanged, through OnPropertyChanged; every other property is an
  * automatic property that changes silently. strCodigo and Descripcion are read-only aliases of
  * Codigo and NombreCompleto, giving the same member names as ColCombo.
+ * The settings that exist once for the customer side and once for the supplier side can also be
+ * read through Get methods that take a PersonasNombreLado and return the value of that side.
  * PersonasGruposConcatenadosDto separately pairs a person code with its groups as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Globales.Annotations;
 
 namespace BelteFen
 {
+    /// <summary>
+    /// Side of a person whose settings are wanted. One person can be used on both sides.
+    /// </summary>
+    public enum PersonasNombreLado
+    {
+        Cliente,
+        Proveedor
+    }
+
     [Serializable]
     public class PersonasNombre : INotifyPropertyChanged
     {
@@ -108,6 +120,12 @@
         public byte? Tipo_facturacion_compras { get; set; }
         public short? Fk_grupo_dto_proveedor { get; set; }
         public short? Fk_grupo_dto_cliente { get; set; }
+
+        /// <summary>
+        /// Discount group of the given side, or null when that side has none.
+        /// </summary>
+        public short? GetGrupoDto(PersonasNombreLado lado) => SegunLado(lado, Fk_grupo_dto_cliente, Fk_grupo_dto_proveedor);
+
         public short? Grupo_iva_recibido { get; set; }
         public short? Grupo_iva_emitido { get; set; }
         public int? Forma_pago_TPV { get; set; }
@@ -125,8 +143,9 @@
         public string Cuenta_contable_proveedor { get; set; }
         /// <summary>
         /// Customer and supplier settings come in parallel pairs (payment form, payment days 1 to
-        /// 3, pending-effects account, usual bank, commission and discount groups), so code that
-        /// handles one side must read the matching property.
+        /// 3, pending-effects account, usual bank, commission and discount groups). Code that
+        /// handles one side can read the matching property, or pass a PersonasNombreLado to
+        /// GetFormaPago, GetDiasPago and the other Get methods, which pick it.
         /// </summary>
         public int? Fk_forma_pago_cliente { get; set; }
         public int? Fk_forma_pago_proveedor { get; set; }
@@ -137,12 +156,62 @@
         public byte? Dia_pago_prov1 { get; set; }
         public byte? Dia_pago_prov2 { get; set; }
         public byte? Dia_pago_prov3 { get; set; }
+
+        /// <summary>
+        /// Payment days filled in for the given side, in slot order. Null and 0 both count as not
+        /// filled in, so the list can be empty, but it is never null.
+        /// </summary>
+        public List<byte> GetDiasPago(PersonasNombreLado lado)
+        {
+            byte?[] casillas = SegunLado(
+                lado,
+                new[] { Dia_pago1, Dia_pago2, Dia_pago3 },
+                new[] { Dia_pago_prov1, Dia_pago_prov2, Dia_pago_prov3 });
+
+            var dias = new List<byte>();
+            foreach (byte? dia in casillas)
+            {
+                if (dia > 0)
+                {
+                    dias.Add(dia.Value);
+                }
+            }
+
+            return dias;
+        }
+
         public string Fk_cc_efectos_pendientes_cliente { get; set; }
         public string Fk_cc_efectos_pendientes_proveedor { get; set; }
         public string Fk_banco_habitual_proveedor { get; set; }
         public string Fk_banco_habitual_cliente { get; set; }
         public short? Fk_grupo_comision_proveedor { get; set; }
         public short? Fk_grupo_comision_cliente { get; set; }
+
+        /// <summary>
+        /// These return what is stored for the given side, null included, without looking at the
+        /// Cliente and Proveedor flags.
+        /// </summary>
+        public int? GetFormaPago(PersonasNombreLado lado) => SegunLado(lado, Fk_forma_pago_cliente, Fk_forma_pago_proveedor);
+        public string GetCuentaContable(PersonasNombreLado lado) => SegunLado(lado, Cuenta_contable_cliente, Cuenta_contable_proveedor);
+        public string GetCuentaEfectosPendientes(PersonasNombreLado lado) => SegunLado(lado, Fk_cc_efectos_pendientes_cliente, Fk_cc_efectos_pendientes_proveedor);
+        public string GetBancoHabitual(PersonasNombreLado lado) => SegunLado(lado, Fk_banco_habitual_cliente, Fk_banco_habitual_proveedor);
+        public short? GetGrupoComision(PersonasNombreLado lado) => SegunLado(lado, Fk_grupo_comision_cliente, Fk_grupo_comision_proveedor);
+
+        // Single place where the side is chosen. An undefined side throws, so that it is never
+        // taken for the customer by default.
+        private static T SegunLado<T>(PersonasNombreLado lado, T cliente, T proveedor)
+        {
+            switch (lado)
+            {
+                case PersonasNombreLado.Cliente:
+                    return cliente;
+                case PersonasNombreLado.Proveedor:
+                    return proveedor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lado));
+            }
+        }
+
         public string Codigo_ropo { get; set; }
         public string Codigos_ean { get; set; }
         public string Codigo_externo { get; set; }
